The union tech panel only copes with effect descriptions that hold exactly one bracketed range. Text after a second range is silently lost, and a description with no range throws while the details are being filled in, leaving the panel half drawn. Current and next effect should show the whole description, with every range worked out for the level and anything else left as written. The effect calculation and the rule matching learned techs to entries are also repeated across the panel, so they can drift apart; each should exist once. Descriptions that display correctly today must look the same.

I start from how the effect text is made. SetCurrentSkill takes the description from GetCurrentDes, splits it on the opening bracket, splits the second piece on the closing bracket, and splits what was inside on the tilde. It strips percent signs, parses two floats, and shows the first plus the second times the level, followed by a percent sign. The comment above that code says openly that a missing bracket or tilde makes the indexing throw.

That approach has two faults. The first is the throw. With a description such as "Raises morale", splitting on the opening bracket gives an array of one element, so EffectValue[1] raises an IndexOutOfRangeException. By then the level label is already set, but the effect label is not, and the branch that decides between the max-level text and the next-level text never runs. The details then mix the new tile with whatever was there before.

The second fault is quieter. Only EffectValue[0], the computed number and EffectValue2[1] are joined together again. Anything from a second opening bracket onwards sits in EffectValue[2], which nobody reads. A tech that raises two stats therefore loses its second figure with no error at all, which is harder to notice than an exception.

A concrete case helps. Take "#SAttack +[5%~2%]#E, defence +[1%~1%]" at level 3. At present the pieces are "#SAttack +", then 11 with a percent sign, then "#E, defence +", so the label reads "[EA932A]Attack +11%[-], defence +" and stops there. With every range filled in it reads "[EA932A]Attack +11%[-], defence +4%", since 1 plus 1 times 3 is 4. "Raises morale" simply comes out as "Raises morale".

The same parsing is written again for the next-level entry, with the same variables reused. Fixing the fault in one copy and not the other would give a panel where the current effect is complete and the next effect is cut short. So the fix belongs in a single private method, BuildEffectText, which takes an entry and uses that entry's own description and level. Both labels call it, one with the selected tile's Loader and the other with NextLoader.

Inside it I use a regular expression that finds each bracket pair, and a callback that decides what replaces it. Patching the splits with length checks is the obvious alternative, but several ranges would need a loop over pieces that each contain half of the following text, and that is easy to get wrong. The regular expression leaves everything outside the brackets alone by construction, so prefix, middle and suffix text survive without any bookkeeping. It comes from the standard library and needs one extra using directive.

A bracket pair that has no tilde, or whose two values do not parse as numbers, goes back unchanged. That matters because NGUI colour tags are bracketed too: a description that already contains "[-]" should keep it rather than be treated as a broken range. The #S and #E markers are still replaced after the ranges are handled, so the tags they produce are never examined as ranges.

I want to be careful with descriptions that work now. The arithmetic is the same, and float.TryParse with only a string accepts the same input as float.Parse. The percent sign is still always appended, even when the description writes its range without one. "[5~2]" at level 3 shows "11%" today and will go on doing so. It may be tempting to drop the sign there, but nothing in this code says such a range is meant as a flat number, so I leave that alone. If a range holds a second tilde, the first two values are still the ones used.

The other half of the work is the matching rule. AddEvent and Refresh each walk the whole skill-up table, keep entries with job 7 whose key is a multiple of 100, and look for a learned tech whose id lies within 40 of that key. Refresh then writes the id comparison a third time for the tiles that already exist. If the id layout ever changes, three places have to change together, and missing one would leave the tiles and the entry list disagreeing about which level a tech has reached.

I split this into two methods because the tile loop needs only half of it. FindLearnedLoader answers whether a key has a learned entry and hands that entry out; BuildLoaders goes through the table and falls back to the base entry. Returning a bool alongside the entry, rather than using null for no match, keeps two cases separate: a tech that is not learned, and a learned id for which the static table gives nothing. Today the second case counts as a match, and I do not want to alter that by accident.

The comparison deserves attention. It is wrapped in Mathf.Abs, which suggests a window on both sides, but the subtraction is done in uint, as the present comment explains. For key 700, id 712 gives 12 and matches, while 699 wraps to 4294967295 and does not. Abs changes nothing for a value that cannot be negative, so I compare the unsigned difference with 40 directly. Both examples give the same answers as before, and the code now reads as the one-sided window it really is.

For existing tiles I keep searching from the tile's current key rather than rounding down to its base key. Rounding looks neater, but it would let a tile fall back to a lower entry if the tech list ever held a smaller id, which does not happen now. A tile with no match keeps its Loader and is not redrawn, as at present. One small difference is that TechList is read on every lookup instead of once per method. It is probably a plain accessor, which still has to be checked, but no result depends on it as long as it returns the same list.

Callers need nothing new. UnionMediator calls AddEvent, Open and Refresh, and UnionSkillComponent passes itself to SetCurrentSkill; all of those signatures stay as they are. The helpers are private, and the numbers 7, 100 and 40 get names next to the fields, so the rule can be read without working out what each literal stands for.

Tests should pin the text first: one range, two ranges, no range, a bare colour tag, and an unclosed bracket, which should come out as written instead of throwing. Each should be tried for both the current and the next level. For the matching, ids 700 and 739 should match key 700, and 699 and 740 should not. It is also worth checking that entries keep the table's order, because the tiles probably take their positions from it, and that a refresh moves a tile from 712 to 713 after an upgrade.

@@ -4,15 +4,29 @@
  * and SetCurrentSkill fills the detail area for the chosen tile. UnionLevelUp sends an upgrade
  * request for the selected tech, and Refresh moves tiles to their learned level entries, replays a
  * particle on the selected tile and redraws the details. Refresh assumes Open has already selected
- * a tile.
+ * a tile. FindLearnedLoader holds the only rule that ties a learned tech to an entry, and
+ * BuildEffectText is the only place where a description is turned into the effect shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Protocol;
 using UnityEngine;
 
 class UnionSkillMediator
 {
+    // Union techs are the skill-up entries with this job value.
+    const int UnionTechJob = 7;
+
+    // Base entries have keys that are multiples of this step.
+    const UInt32 BaseKeyStep = 100;
+
+    // A learned id belongs to a key when it lies fewer than this many ids above it.
+    const UInt32 LearnedKeySpan = 40;
+
+    // One bracket pair of a description, with its content as group 1.
+    static readonly Regex EffectBracket = new Regex(@"\[([^\[\]]*)\]");
+
     BaseMediator m_parentMediator;
 
     CLabel m_labSkillNote;
@@ -66,34 +80,7 @@
         m_BottomObj = m_btnLevelUp.ElementObj.transform.parent.gameObject;
         m_cdySkillList = panel.GetElementBase("(DynamicComponent)ghskilllist") as CDynamicComponent;
 
-        List<PetPassiveSkill> techList = SingletonObject<UnionManager>.GetInst().TechList;
-        m_Loaders = new List<CSkillUpLoader>();
-        foreach (KeyValuePair<UInt32, CSkillUpLoader> item in SingletonObject<CStaticDownload<CSkillUpLoader>>.GetInst().GetDict())
-        {
-            UInt32 Key = item.Key;
-            // Only entries with job value 7 whose key is a multiple of 100 count as base entries,
-            // one per tech.
-            if (item.Value.GetJob() == 7 && Key % 100 == 0)
-            {
-                bool HaveGot = false;
-                for (int nIndex = 0; nIndex < techList.Count; ++nIndex)
-                {
-                    // The difference is computed in uint, so a tech id below Key wraps to a huge
-                    // value and never matches. In effect, ids from Key to Key+39 match; for
-                    // example, Key 700 matches a learned id of 712 but not 699.
-                    if (Mathf.Abs(techList[nIndex].uiSkillId - Key) < 40)
-                    {
-                        m_Loaders.Add(SingletonObject<CStaticDownload<CSkillUpLoader>>.GetInst().GetStaticInfo(techList[nIndex].uiSkillId));
-                        HaveGot = true;
-                        break;
-                    }
-                }
-                if (!HaveGot)
-                {
-                    m_Loaders.Add(item.Value);
-                }
-            }
-        }
+        m_Loaders = BuildLoaders();
         
     }
 
@@ -120,6 +107,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry's description with every [a~b] range worked out for the entry's own level.
+    /// a and b may carry a percent sign, and the shown value is a + b × level. For example,
+    /// "[5%~2%]" at level 3 becomes "11%". Brackets that hold no such range stay as written.
+    /// </summary>
+    String BuildEffectText(CSkillUpLoader loader)
+    {
+        float Level = loader.GetCurrentLv();
+        String Effect = EffectBracket.Replace(loader.GetCurrentDes(), match =>
+        {
+            String[] Values = match.Groups[1].Value.Replace("%", String.Empty).Split('~');
+            float value1;
+            float value2;
+            if (Values.Length < 2 || !float.TryParse(Values[0], out value1) || !float.TryParse(Values[1], out value2))
+            {
+                return match.Value;
+            }
+            float ValueFinal = value1 + value2 * Level;
+            return ValueFinal.ToString() + "%";
+        });
+        // #S and #E become an NGUI color tag and its closing [-]. This comes last, so the tags are
+        // never taken for ranges.
+        return Effect.Replace("#S", "[EA932A]").Replace("#E", "[-]");
+    }
+
     public void SetCurrentSkill(UnionSkillComponent component)
     {
         // Clears the previous tile's highlight so only the chosen tile is lit.
@@ -137,22 +149,7 @@
         {
             m_labSkillLevel.Text = "0/30";
         }
-        // The description must have the form prefix[a~b]suffix, where a and b may carry a percent
-        // sign; a missing bracket or tilde makes the indexing below throw. The shown value is a +
-        // b × level. For example, "[5%~2%]" at level 3 gives 11, and the text becomes
-        // prefix11%suffix.
-        String Effect = m_CurrentComponent.Loader.GetCurrentDes();
-        string[] EffectValue = Effect.Split('[');
-        String[] EffectValue2 = EffectValue[1].Split(']');
-        String[] EffectValue3 = EffectValue2[0].Split('~');
-        EffectValue3[0] = EffectValue3[0].Replace("%", String.Empty);
-        float value1 = float.Parse(EffectValue3[0]);
-        EffectValue3[1] = EffectValue3[1].Replace("%", String.Empty);
-        float value2 = float.Parse(EffectValue3[1]);
-        float ValueFinal = value1 + value2 * m_CurrentComponent.Loader.GetCurrentLv();
-        Effect = EffectValue[0] + ValueFinal.ToString() + "%" + EffectValue2[1];
-        // #S and #E become an NGUI color tag and its closing [-].
-        m_labCurSkillEffect.Text = Effect.Replace("#S", "[EA932A]").Replace("#E", "[-]");
+        m_labCurSkillEffect.Text = BuildEffectText(m_CurrentComponent.Loader);
         // A next level of 0 marks max level: the next-effect label shows text 9999111 and the
         // upgrade area is hidden.
         if (m_CurrentComponent.Loader.GetNextLevel() == 0)
@@ -167,17 +164,7 @@
             m_BottomObj.SetActive(true);
             // The next-level entry is parsed the same way, using its own level.
             CSkillUpLoader NextLoader = SingletonObject<CStaticDownload<CSkillUpLoader>>.GetInst().GetStaticInfo(m_CurrentComponent.Loader.GetNextLevel());
-            Effect = NextLoader.GetCurrentDes();
-            EffectValue = Effect.Split('[');
-            EffectValue2 = EffectValue[1].Split(']');
-            EffectValue3 = EffectValue2[0].Split('~');
-            EffectValue3[0] = EffectValue3[0].Replace("%", String.Empty);
-            value1 = float.Parse(EffectValue3[0]);
-            EffectValue3[1] = EffectValue3[1].Replace("%", String.Empty);
-            value2 = float.Parse(EffectValue3[1]);
-            ValueFinal = value1 + value2 * NextLoader.GetCurrentLv();
-            Effect = EffectValue[0] + ValueFinal.ToString() + "%" + EffectValue2[1];
-            m_labNextSkillEffect.Text = Effect.Replace("#S", "[EA932A]").Replace("#E", "[-]");
+            m_labNextSkillEffect.Text = BuildEffectText(NextLoader);
             // Shows the second value of the first need-resource entry of the current level.
             m_labUnionDonate.Text = m_CurrentComponent.Loader.GetNeedResource()[0][1].ToString();
         }
@@ -196,44 +183,18 @@
     {
         m_labMyContribute.Text = CGUITextLoader.GetTextS(9999337,SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiContribution);
 
-        List<PetPassiveSkill> techList = SingletonObject<UnionManager>.GetInst().TechList;
         // m_Loaders is rebuilt here so the next Open creates tiles from the updated levels.
-        m_Loaders = new List<CSkillUpLoader>();
-        foreach (KeyValuePair<UInt32, CSkillUpLoader> item in SingletonObject<CStaticDownload<CSkillUpLoader>>.GetInst().GetDict())
-        {
-            UInt32 Key = item.Key;
-            if (item.Value.GetJob() == 7 && Key % 100 == 0)
-            {
-                bool HaveGot = false;
-                for (int nIndex = 0; nIndex < techList.Count; ++nIndex)
-                {
-                    if (Mathf.Abs(techList[nIndex].uiSkillId - Key) < 40)
-                    {
-                        m_Loaders.Add(SingletonObject<CStaticDownload<CSkillUpLoader>>.GetInst().GetStaticInfo(techList[nIndex].uiSkillId));
-                        HaveGot = true;
-                        break;
-                    }
-                }
-                if (!HaveGot)
-                {
-                    m_Loaders.Add(item.Value);
-                }
-            }
-        }
-
-        // Existing tiles are updated in place: each tile takes the learned entry within the same
-        // 40-id window and redraws its level. Tiles with no learned match keep their loader.
+        m_Loaders = BuildLoaders();
+
+        // Existing tiles are updated in place: each tile takes the learned entry found from its
+        // current key and redraws its level. Tiles with no learned match keep their loader.
         foreach (UnionSkillComponent item in m_UnionSkillComponent)
         {
-            uint Key = item.Loader.GetKey();
-            for (int nIndex = 0; nIndex < techList.Count; ++nIndex)
-            {
-                if (Mathf.Abs(techList[nIndex].uiSkillId - Key) < 40)
-                {
-                    item.Loader = SingletonObject<CStaticDownload<CSkillUpLoader>>.GetInst().GetStaticInfo(techList[nIndex].uiSkillId);
-                    item.Refresh();
-                    break;
-                }
+            CSkillUpLoader Learned;
+            if (FindLearnedLoader(item.Loader.GetKey(), out Learned))
+            {
+                item.Loader = Learned;
+                item.Refresh();
             }
         }
 
@@ -247,6 +208,46 @@
     }
 
     /// <summary>
+    /// Builds the entries to show in table order: the learned level entry of each tech, or its
+    /// base entry when the tech is not learned.
+    /// </summary>
+    List<CSkillUpLoader> BuildLoaders()
+    {
+        List<CSkillUpLoader> Loaders = new List<CSkillUpLoader>();
+        foreach (KeyValuePair<UInt32, CSkillUpLoader> item in SingletonObject<CStaticDownload<CSkillUpLoader>>.GetInst().GetDict())
+        {
+            // Only base entries count, one per tech.
+            if (item.Value.GetJob() == UnionTechJob && item.Key % BaseKeyStep == 0)
+            {
+                CSkillUpLoader Learned;
+                Loaders.Add(FindLearnedLoader(item.Key, out Learned) ? Learned : item.Value);
+            }
+        }
+        return Loaders;
+    }
+
+    /// <summary>
+    /// Looks up the level entry of the learned tech that belongs to key. Returns false when the
+    /// tech list holds none.
+    /// </summary>
+    bool FindLearnedLoader(UInt32 key, out CSkillUpLoader loader)
+    {
+        List<PetPassiveSkill> techList = SingletonObject<UnionManager>.GetInst().TechList;
+        for (int nIndex = 0; nIndex < techList.Count; ++nIndex)
+        {
+            // The difference is computed in uint, so a tech id below key wraps to a huge value and
+            // never matches. For example, key 700 matches ids 700 to 739 but not 699.
+            if (techList[nIndex].uiSkillId - key < LearnedKeySpan)
+            {
+                loader = SingletonObject<CStaticDownload<CSkillUpLoader>>.GetInst().GetStaticInfo(techList[nIndex].uiSkillId);
+                return true;
+            }
+        }
+        loader = null;
+        return false;
+    }
+
+    /// <summary>
     /// Does nothing when no tile is selected.
     /// </summary>
     void UnionLevelUp(CButton source = null)
